During a source import, a periodic check looks at the connection state, and a single negative result cancels the whole build at once. A short interruption that has already passed a moment later therefore throws away a build that may have been running for a long time.

An import should survive a brief interruption. It should be cancelled only when the connection stays bad over a few closely spaced checks, and a real loss should still end the import within seconds of the first bad result. While all checks succeed, the ten-second rhythm should stay as it is.

The constructor creates checkApplicationStateTimer with an interval of 10000 milliseconds and attaches CheckApplicationStates to its Elapsed event. On every tick that handler calls InternalCheck on the ApplicationStateHandler. If the result is false, the handler calls Cancel straight away and then Verify. Nothing remembers the previous result and nothing asks a second time, so one false value is enough to end the import.

That rule is stricter than its purpose requires. The comment in the constructor says that the check covers connection, XCP and EnableTestAccess and exists to detect disconnections. One sample cannot distinguish a disconnection from a hiccup that lasts a second. The two possible mistakes also have very different costs: noticing a real loss a few seconds later costs little, while cancelling a healthy build costs all the work done so far.

I therefore want a failed check to raise a suspicion and the following checks to confirm or dismiss it. Three failures in a row seems a reasonable limit. One confirmation would still be fooled by an interruption of just over two seconds, and a much higher limit would keep a doomed build running for no benefit. The limit and both intervals become named constants at the top of the class, so that the policy can be read in one place.

The simplest version would count failures and keep the ten-second interval. With a limit of three, a real loss would then be acted on about twenty seconds after the first bad result, which is too slow. Shortening the interval for the whole import would fix that, but it would make every healthy import pay for more frequent checks. So I keep 10000 milliseconds as the normal pace and switch to 2000 milliseconds only while a failure is waiting for confirmation.

Another option is to repeat the check inside the handler, with a sleep between attempts. I decide against it because it would occupy a thread-pool thread during the pauses, and it would go on checking after the build has ended and the timer has stopped. If the timer itself does the pacing, stopping it also ends the confirmation phase.

Take an import whose check succeeds at 10 seconds, fails at 20 and would succeed again at 22. Under the present code the false result at 20 seconds leads directly to Cancel. Under the new code the failure count becomes 1 and the interval becomes 2000, so the next check runs at about 22 seconds. It succeeds, the count returns to 0, the interval returns to 10000, and the build carries on with the next check at about 32 seconds.

Now take a connection that is really gone, so that the check at 10 seconds and all later ones return false. Today Cancel is called at 10 seconds. With the new rule the counts 1, 2 and 3 are reached at about 10, 12 and 14 seconds, plus the time the checks themselves take, and Cancel follows the third. The import ends roughly four seconds later than today, and Verify still runs after Cancel on the state handler.

The shorter interval makes overlap a real concern. System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for an earlier handler to return. A check on a dying connection probably takes longer than usual, perhaps longer than two seconds. Several handlers could then run side by side, and one slow outage would be counted several times. I need at most one check at a time, so a tick that finds another one active returns without doing anything. Interlocked.CompareExchange on an int field is enough for that, and System.Threading is already in use here through the Thread.Sleep in Cancel.

The same guard improves a case that exists today. Cancel blocks until the build finishes, as the comment on the handler says. If that takes longer than one interval, the next tick can run InternalCheck again and enter Cancel a second time from another thread. With the guard held across Cancel and Verify, those ticks are skipped. The guard has to be released in a finally block, because otherwise an exception from any of the three calls would disable the check for the rest of the handler's life.

Setting Interval on a running System.Timers.Timer restarts its countdown. That is what I want after a failure, because the two seconds then run from the moment the bad result is known. After an ordinary success it would be wrong, since each check would push the schedule back by its own duration. I therefore restore the interval only when failures have been counted, and a healthy import never touches the timer between start and end.

Setting Interval on a stopped timer that has AutoReset on, which is the default, only stores the value. This matters when the build ends while a check is still in progress: a late failure then changes the stored interval but does not bring the timer back to life. It does mean that an old count or a short interval could be left over for the next import on the same handler. Execute therefore has to reset both immediately before it starts the timer.

Once the limit is reached, I set the interval back to 10000 before Cancel is called. Normally the build is over after that and the value is irrelevant. If the cancellation does not take effect for some reason, the count is still at the limit, so the next failed check cancels again after ten seconds, which is the pace of today's retries. An exception from InternalCheck counts as neither success nor failure and leaves the handler as it does now.

None of this needs anything from the derived handlers. ApplicationPartSourceImportHandlerBase and SourceImportHandlerSmc take part through Initialize and CreateExecutableBuilder, and the new members are all private. One point still has to be checked: if Verify can block for a long time, for example on user interaction, the guard stays held, and the checks of an import started in the meantime are skipped until Verify returns. The comments that speak of a check every 10s and of cancelling on one false result must change too, as must the summary at the top of the file.

A test should pin down the sequences rather than the exact times. One or two failures followed by a success must not cancel, and a later single failure must start again from one. Three failures in a row must cancel once and then call Verify. A check that is still running when the next tick arrives must not be counted twice, and a second Execute must start with a count of 0 and the ten-second interval. The handler reaches the state handler through a static part, so such a test probably needs a replaceable ApplicationStateHandler there.

@@ -4,7 +4,8 @@
  * state machine and routes compiler output to a log file and the import controller. It then
  * creates the builder through the subclass's CreateExecutableBuilder, opens the log in
  * ConfigureExecutableApplicationBuilder, and starts both the build and a periodic connection
- * check. The build's completion callback stops the timer, calls PerformBuildFinished to release
+ * check, which cancels the import only after several failed results in a row. The build's
+ * completion callback stops the timer, calls PerformBuildFinished to release
  * the builder, close the log and report the result, and on success saves the build options. Cancel
  * stops or aborts the running build, then waits until that completion callback has signalled.
  * Initialize must run after construction so the subclass flags can be read, and each subclass
@@ -36,6 +37,21 @@
     internal abstract class SourceImportHandlerBase : ImportHandler
     {
         /// <summary>
+        /// Milliseconds between two connection checks as long as no failed check is pending.
+        /// </summary>
+        private const double RegularCheckInterval = 10000;
+
+        /// <summary>
+        /// Milliseconds until a failed connection check is repeated to confirm or dismiss it.
+        /// </summary>
+        private const double ConfirmationCheckInterval = 2000;
+
+        /// <summary>
+        /// Number of connection checks that must fail in a row before the import is cancelled.
+        /// </summary>
+        private const int FailedChecksUntilCancel = 3;
+
+        /// <summary>
         /// Guards buildController and the reset of buildCancelFinish, so starting, cancelling and
         /// finishing a build do not interleave.
         /// </summary>
@@ -73,6 +89,18 @@
         /// Running only from build start until the build ends or fails to start.
         /// </summary>
         private System.Timers.Timer checkApplicationStateTimer;
+
+        /// <summary>
+        /// Connection checks that have failed since the last successful one; Execute resets it
+        /// before the timer starts.
+        /// </summary>
+        private int failedConnectionChecks;
+
+        /// <summary>
+        /// 1 while a timer tick is being handled, otherwise 0. It is only accessed through
+        /// Interlocked, because ticks may arrive on several thread-pool threads.
+        /// </summary>
+        private int connectionCheckRunning;
 
         #region public Properties
 
@@ -155,8 +183,9 @@
             };
             this.BusAccessRequestsForDataReplaySettings = new System.Collections.Generic.List<PublicImport.IBusAccessRequestsForDataReplaySetting>();
 
-            // Check application state (connection/XCP/EnableTestAccess) every 10s during import to detect disconnections
-            this.checkApplicationStateTimer = new System.Timers.Timer(10000);
+            // Check application state (connection/XCP/EnableTestAccess) every 10s during import to detect disconnections;
+            // a failed check is repeated at a shorter interval before the import is cancelled
+            this.checkApplicationStateTimer = new System.Timers.Timer(RegularCheckInterval);
             // The handler is raised on a thread-pool thread, not on the thread that called
             // Execute.
             this.checkApplicationStateTimer.Elapsed += this.CheckApplicationStates;
@@ -227,7 +256,9 @@
                     // notify GUI as soon as builder is created to delete the old simulator configuration on client side
                     this.ImportController.InvokeImportStarted(true);
 
-                    // start checking application state every 10s to detect disconnections during import
+                    // start checking application state every 10s to detect disconnections during import;
+                    // failures left over from an earlier import must not count for this one
+                    this.ResetFailedConnectionChecks();
                     this.checkApplicationStateTimer.Start();
 
                     // The flag is reset and the controller stored under the same lock, so a Cancel
@@ -358,18 +389,70 @@
         }
 
         /// <summary>
-        /// Raised on a timer thread. When InternalCheck returns false, it cancels through the
+        /// Raised on a timer thread. When the connection counts as lost, it cancels through the
         /// normal Cancel path, which blocks until the build finishes, and then calls Verify on the
-        /// same state handler.
+        /// same state handler. Ticks that arrive while an earlier one is still being handled are
+        /// skipped.
         /// </summary>
         private void CheckApplicationStates(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // If application state check detects the connection is broken, cancel the import
-            if (!((ApplicationStateHandler)PlayerApplicationControllerPart.PlayerApplicationController.ApplicationStateHandler).InternalCheck())
-            {
-                Cancel();
-                ((ApplicationStateHandler)PlayerApplicationControllerPart.PlayerApplicationController.ApplicationStateHandler).Verify();
-            }
+            // A slow check must not be counted several times, and Cancel must not be entered again
+            // while it is still waiting for the build to finish.
+            if (Interlocked.CompareExchange(ref this.connectionCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var applicationStateHandler = (ApplicationStateHandler)PlayerApplicationControllerPart.PlayerApplicationController.ApplicationStateHandler;
+
+                // If repeated application state checks detect the connection is broken, cancel the import
+                if (this.IsConnectionLost(applicationStateHandler))
+                {
+                    Cancel();
+                    applicationStateHandler.Verify();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.connectionCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Performs one connection check and returns true once FailedChecksUntilCancel checks have
+        /// failed in a row. Until then, a failed check is repeated after the shorter confirmation
+        /// interval.
+        /// </summary>
+        private bool IsConnectionLost(ApplicationStateHandler applicationStateHandler)
+        {
+            if (applicationStateHandler.InternalCheck())
+            {
+                // Setting the interval restarts the countdown, so the timer is left alone unless
+                // there is a failure to forget.
+                if (this.failedConnectionChecks > 0)
+                {
+                    this.ResetFailedConnectionChecks();
+                }
+
+                return false;
+            }
+
+            this.failedConnectionChecks++;
+            var isLost = this.failedConnectionChecks >= FailedChecksUntilCancel;
+            this.checkApplicationStateTimer.Interval = isLost ? RegularCheckInterval : ConfirmationCheckInterval;
+
+            return isLost;
+        }
+
+        /// <summary>
+        /// Forgets earlier failed checks and returns to the regular check interval.
+        /// </summary>
+        private void ResetFailedConnectionChecks()
+        {
+            this.failedConnectionChecks = 0;
+            this.checkApplicationStateTimer.Interval = RegularCheckInterval;
         }
 
         /// <summary>
